In the trouble-code list, the only way to correct a wrong pick is CLR, which wipes all six slots. Someone who has chosen three codes and taps the wrong third item must clear everything and pick the first two again. On a handheld this is slow and invites new mistakes.

Please add a way to take back just the most recent pick, both as an on-screen button and as key 3, next to the existing 0/1/2 shortcuts. The remaining picks must stay in their slots, and the removed code must be pickable again. Skip mode should not show this option.

In trouble mode, each selection change in `listCodes` takes the first two characters of the item and writes them into the first empty label, from `labelCode01` to `labelCode06`. Codes already present in any label are ignored. Once all six are full, further picks are silently dropped. The only corrective action is `Handle_CLRButton`, reached by the CLR button or key 2. It blanks all six labels and sets `listCodes.SelectedIndex` to -1. Nothing in between lets the user remove a single code.

That gap is why a slip is costly. Suppose the user taps "AB-Foo", "CD-Bar" and then "EF-Baz" by mistake. The labels read AB, CD, EF. Today the fix is to press 2, which leaves six empty labels, and then re-tap AB and CD before picking the right third code. The wanted result is one keypress that leaves AB and CD and frees the third slot.

The fill logic makes "the most recent pick" easy to find. A pick always goes into the lowest-numbered empty label, and CLR empties all of them, so the labels always fill contiguously from `labelCode01` upward. If removal always takes the highest-numbered non-empty label, that invariant holds. The next pick then lands in exactly the slot that was freed, and the last non-empty label is always the newest code. So the new handler checks `labelCode06` down to `labelCode01` in an else-if chain, clears the first one with text, and stops.

I considered removing the currently selected list item's code from whichever label holds it. That would be more general but worse here. Selecting an item is itself what adds a code, so pointing at a code not already in a label adds it instead. It would also punch holes in the middle of the label row and break the contiguity the fill loop quietly relies on. Clickable labels would be another route, but the labels carry no click wiring on this form, and a button plus a digit key matches how every other action here is reached.

After clearing a label, the handler sets `listCodes.SelectedIndex = -1`, the same step CLR takes. Without it, the item the user just backed out of often stays selected. Tapping it again would raise no `SelectedValueChanged`, and the code could not be re-added. The change event raised by clearing the selection hits the existing -1 early return in `listCodes_SelectedValueChange`, so it cannot re-fill anything. If no label holds text, the handler returns before touching the selection. Pressing 3 on an empty row is then a true no-op and does not discard a highlighted item.

For the button, I follow the existing pattern: a field next to `btnCLR`, creation and properties in `InitializeComponent`, and a `Controls.Add`. Its caption is "3. Undo" so the digit prefix matches the key. The buttons' row at y=240 ends at 265 and the client area is 294 high, so the new button goes at (151, 268). It sits under "0. Close" with the same 72x25 size and ends at 293, inside the form. `TabIndex` 23 continues after CLR's 22. Click goes through a thin `btnUndo_Click` into `Handle_UndoButton`, the same way `btnCLR_Click` wraps `Handle_CLRButton`. `frmCodeList_KeyDown` gets a `Keys.D3` branch beside the 0, 1 and 2 checks. KeyPreview is already set, so the key reaches the form first.

In `frmCodeList_Load`, the skip case already hides `btnCLR`. The new button is hidden on the same line group, because skip mode never fills the labels and undo has nothing to act on there. In the default branch CLR stays visible, and I leave undo visible there too for consistency. Key 3 in skip or default mode finds every label empty and returns, so I add no mode check inside the handler.

The header comment lists keys 0, 1 and 2 as mirroring Close, action and CLR. That would be false once key 3 exists, so I extend it and mention that trouble mode can take back its latest pick. The comment in the selection handler about picks being dropped when all six are full remains accurate.

Callers are untouched. The entry menu sets `dtCode` and `e_clt`, then reads `b_Marked` and `s_SelectedCode1` to `s_SelectedCode6`, and none of those change meaning. Continuing the example, pressing 3 after AB, CD, EF leaves the labels as AB, CD and empty. Pressing 1 then sets `s_SelectedCode1` to "AB", `s_SelectedCode2` to "CD", the other four to "", and `b_Marked` to true. With all six full, pressing 3 empties only `labelCode06`, and the next pick, which today would be dropped, lands there.

A test should cover four cases. In trouble mode, three picks followed by one undo leave the first two labels intact and the third empty. Undo on six full labels frees only the sixth. Re-picking the undone item fills its slot again, which pins down the selection reset. Key 3 with empty labels changes neither the labels nor the list selection. In skip mode the button should be hidden, and key 3 should leave `s_SelectedCode1` and the selection alone.

@@ -3,8 +3,9 @@
  * back through public fields. The caller sets e_clt and dtCode before the form loads, then reads
  * b_Marked and the s_SelectedCode fields after it closes. In skip mode one list item is chosen and
  * its first two characters are returned. In trouble mode each pick fills the next empty one of six
- * labels, and the action copies all six labels out. The keys 0, 1 and 2 mirror the Close, action
- * and CLR buttons.
+ * labels, and the action copies all six labels out. The Undo button takes back only the most
+ * recent pick by emptying the last filled label. The keys 0, 1, 2 and 3 mirror the Close, action,
+ * CLR and Undo buttons.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
 		private System.Windows.Forms.Label labelCode05;
 		private System.Windows.Forms.Label labelCode06;
 		private System.Windows.Forms.Button btnCLR;
+		private System.Windows.Forms.Button btnUndo;
 
 		/// <summary>
 		/// Read by Load, the action handler and the selection handler, so it must be assigned
@@ -80,6 +82,7 @@
             this.labelCode05 = new System.Windows.Forms.Label();
             this.labelCode06 = new System.Windows.Forms.Label();
             this.btnCLR = new System.Windows.Forms.Button();
+            this.btnUndo = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // listCodes
@@ -155,12 +158,22 @@
             this.btnCLR.Text = "2. CLR";
             this.btnCLR.Click += new System.EventHandler(this.btnCLR_Click);
             // 
+            // btnUndo
+            // 
+            this.btnUndo.Location = new System.Drawing.Point(151, 268);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(72, 25);
+            this.btnUndo.TabIndex = 23;
+            this.btnUndo.Text = "3. Undo";
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
             // frmCodeList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(240, 294);
+            this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.btnCLR);
             this.Controls.Add(this.labelCode06);
             this.Controls.Add(this.labelCode05);
@@ -206,6 +219,7 @@
 					this.Text = "Skip Codes";
 					this.btnAction.Text = "1. Mark Skip";
 					this.btnCLR.Visible = false;
+					this.btnUndo.Visible = false;
 
 					break;
 
@@ -332,6 +346,11 @@
 			{
 				this.Handle_CLRButton();
 			}
+
+			if(e.KeyCode == System.Windows.Forms.Keys.D3)
+			{
+				this.Handle_UndoButton();
+			}
 		}
 
 		private void listCodes_SelectedValueChange(object sender, System.EventArgs e)
@@ -413,6 +432,36 @@
 			this.listCodes.SelectedIndex = -1;
 		}
 
+		/// <summary>
+		/// Labels always fill from labelCode01 upwards, so the last non-empty one holds the newest
+		/// pick. Only that label is emptied. With no code picked nothing changes.
+		/// </summary>
+		private void Handle_UndoButton()
+		{
+			if(this.labelCode06.Text.Length > 0)
+				this.labelCode06.Text = "";
+			else if(this.labelCode05.Text.Length > 0)
+				this.labelCode05.Text = "";
+			else if(this.labelCode04.Text.Length > 0)
+				this.labelCode04.Text = "";
+			else if(this.labelCode03.Text.Length > 0)
+				this.labelCode03.Text = "";
+			else if(this.labelCode02.Text.Length > 0)
+				this.labelCode02.Text = "";
+			else if(this.labelCode01.Text.Length > 0)
+				this.labelCode01.Text = "";
+			else
+				return;
+
+			// As in CLR, clearing the selection lets the removed item be picked again.
+			this.listCodes.SelectedIndex = -1;
+		}
+
+		private void btnUndo_Click(object sender, System.EventArgs e)
+		{
+			this.Handle_UndoButton();
+		}
+
 		private void buttonCLR_Click(object sender, System.EventArgs e)
 		{
 		}
